The loopback peer cannot play a device whose connection is lost. Once a driver has connected, it counts as connected for good, so waiting for a client proves nothing after a hang-up, and pushing to a client that has gone can throw before the live one gets its bytes. Tests should be able to cut connections, keep the peer unavailable for a while on the same port, bring it back, and see the driver leave, return and measure again. Only live connections should count, a push should report how many clients it reached, and a connection whose reply function throws should end too.

The peer keeps every accepted TcpClient in _clients, and the accept loop is the only place that touches membership: it adds and nothing ever takes away. When the driver hangs up, ReadByte returns a negative value, ServeLine returns false and the serving thread ends, but the entry stays. So the list really means "everyone who ever connected", while WaitClient and Push both read it as "everyone who is connected".

That gap matters as soon as a test wants more than one connection in a peer's life. The ASCII driver tests wait for a client and then push a frame in two parts, which works because a single connection lasts throughout. A test for a driver that loses its device and comes back has no footing: the peer can only end a connection by being disposed, and then the port is gone as well.

Take a driver that connects as A, closes, and connects again as B. Under the present lines _clients holds two entries, and Push walks them in order, A first. The first write to A may still be accepted by the socket, but a second one, such as the second half of a split frame, can throw, and the loop stops before it reaches B. B then has half a frame and the test sees an exception that has nothing to do with the driver. With the new lines A leaves the list when its serving thread ends, so Push writes to B alone and returns 1.

The same case shows the trouble with WaitClient. After A has closed and before B arrives, the count is 1, so WaitClient returns true on its first check. I want it to keep polling until B is in. With a live list that follows without touching the wait itself: the count is 0 until the accept loop adds B. The polling stays at one check every 20 ms, ms / 20 times, so a call with 100 still makes five checks; I only move the loop into WaitUntil so that waiting for the opposite condition can share it.

The core of the change is therefore ownership. Each accepted socket becomes a small Connection, and Serve runs its line loop and removes it in a finally block, whatever ended the loop. Remove takes the entry out and closes the socket. It may run twice for one connection, once from a test cutting it and once from the serving thread waking up, which is harmless because removing an absent item does nothing and closing a TcpClient again is allowed.

Two consequences deserve to be deliberate. If the reply function throws, the present catch swallows it and the thread stops, yet the socket stays open, so the driver faces a peer that never answers again. With the finally block that connection closes. I think this is right, because nobody reads from it any more and calling it connected would be false. Also, a client that shuts down only its sending side can receive pushes today and no longer will. I doubt any driver here does that, but it would have to be checked if one does.

For the outage I consider stopping the listener and starting another on the same port. It gives the driver a true refusal, but it releases the port, and the constructor deliberately asks the OS for a free one, so another test's peer could be given it in between. Keeping the listener and closing each newcomer at once holds the port for the whole outage. The driver sees its connect succeed and the connection end immediately, which is not identical to a refusal, and I say so in the comment on GoOffline so nobody reads more into it.

The offline flag and the list share one lock. The accept loop decides whether to serve and adds the connection under that same lock, while GoOffline sets the flag first and cuts the existing connections afterwards. Whichever side gets the lock first, no connection survives: it is either in the list when the cut is made, or it meets the flag and is closed. Dispose gains from this too. Today a client accepted just before Stop can be added after the closing loop has run and stay open; going offline after Stop covers it.

Cutting connections without an outage is a separate need, since a brief drop lets the driver straight back in. DropClients does that. It empties the list before it returns, so a WaitClient straight after it can only be satisfied by a new connection. For a driver that may already have reconnected when the test looks, Accepted counts the served connections: 1 after the first, 2 after the return. Those turned away during an outage are not counted, because they never get a reply or a push.

Push has to choose what to do when a client vanishes between the snapshot and the write. Throwing would bring back the original problem, so it drops that client and goes on. Swallowing it silently would hide a push that reached nobody, so Push now returns the number of clients written to. Existing calls use it as a statement and compile as they are. I catch IOException and InvalidOperationException only; the second covers both a disposed client and one whose GetStream says it is not connected.

Once pushes work on a snapshot, they no longer hold the list lock while writing, which keeps a stalled write from blocking the accept loop or a cut. Replies are written by the serving thread and pushes by the test thread, and today nothing holds the two apart on one stream. Since I am giving each connection its own object anyway, both go through Connection.Write, with a lock per connection, so a reply and a pushed frame cannot mix.

Recovery on the driver side may take more than one round. Whether a given driver reconnects inside the same measurement or only on the next one probably differs between drivers, so a test should not have to guess. MeasureUntil repeats Measure until the named quantity has a value or the time is up, and returns null in the latter case. I bound it by the clock rather than by a number of rounds, because the settings give a command timeout of 2000 and a single round against a silent peer can be long. A round already begun runs to its end. Exceptions pass through, still wrapped as Measure describes, since a driver that throws out of a measurement is something the test should see.

I do not add a record of received commands. It would help in checking what a driver sends after coming back, but the reply function already receives every command, so a test can collect them in its own lambda. The line protocol stays put: CR or LF ends a command, empty lines are skipped, a null reply writes nothing. In ServeLine only the source of the stream and the way the answer is written change.

A test should pin the cycle as a whole. With a driver connected, going offline should make WaitNoClient true and a push return 0; a driver that retries meanwhile must leave Accepted at 1. After going online, MeasureUntil should return values and Accepted should have grown. One caution for whoever writes it: a driver may keep values from before the outage, so the test should give a different reading after the return. A second, driver-free case can connect two plain TcpClients, close one, wait for the peer to notice, and check that a push returns 1 and arrives whole at the other.

@@ -1,7 +1,8 @@
 /*
  * Test-side helpers for the driver tests. Peer is a loopback TCP server that reads CR- or
  * LF-terminated commands, writes back whatever its reply function returns, and can push raw bytes
- * to connected clients. Drive builds a driver the way the device factory does and reaches its
+ * to connected clients. It can also cut its connections or stay unavailable for a while, to test
+ * how a driver recovers. Drive builds a driver the way the device factory does and reaches its
  * measurements and other members by reflection.
  */
 using System;
@@ -20,13 +21,20 @@
 {
     /// <summary>
     /// In-test device peer on 127.0.0.1: an ASCII line server answering through a reply function (Modbus: DevicePeer).
+    /// Only live connections count as clients: one that ends, from either side, is forgotten.
     /// </summary>
     public class Peer : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly Func<string, string> _reply;
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        // The live connections. The list is also the lock for _offline and _accepted.
+        private readonly List<Connection> _connections = new List<Connection>();
+        private bool _offline;
+        private int _accepted;
         public int Port { get; }
+
+        /// <summary>Connections served so far, ended ones included; those turned away offline are not.</summary>
+        public int Accepted { get { lock (_connections) return _accepted; } }
 
         private Peer(Func<string, string> reply)
         {
@@ -42,38 +50,106 @@
 
         public static Peer Ascii(Func<string, string> reply) => new Peer(reply);
 
-        /// <summary>Writes unsolicited bytes to every connected client (push devices).</summary>
-        public void Push(byte[] data)
-        {
+        /// <summary>
+        /// Writes unsolicited bytes to every connected client (push devices); returns how many were written to.
+        /// </summary>
+        public int Push(byte[] data)
+        {
+            int reached = 0;
             // Only clients already accepted receive the data; see WaitClient.
-            lock (_clients) foreach (var c in _clients) c.GetStream().Write(data, 0, data.Length);
-        }
-
-        public bool WaitClient(int ms = 3000)
+            foreach (var c in Connected())
+            {
+                try
+                {
+                    c.Write(data);
+                    reached++;
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // This client has just gone; the others still get the data.
+                    Remove(c);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>Cuts every current connection; the driver may connect again at once.</summary>
+        public void DropClients()
+        {
+            foreach (var c in Connected()) Remove(c);
+        }
+
+        /// <summary>
+        /// Cuts every connection and serves no new one until GoOnline. The port stays taken, so a
+        /// connect still succeeds but is closed immediately instead of being refused.
+        /// </summary>
+        public void GoOffline()
+        {
+            // The flag goes first: a connection accepted from now on is never added.
+            lock (_connections) _offline = true;
+            DropClients();
+        }
+
+        public void GoOnline()
+        {
+            lock (_connections) _offline = false;
+        }
+
+        public bool WaitClient(int ms = 3000) => WaitUntil(() => Connected().Count > 0, ms);
+
+        /// <summary>Waits until no client is connected, e.g. after the driver should have hung up.</summary>
+        public bool WaitNoClient(int ms = 3000) => WaitUntil(() => Connected().Count == 0, ms);
+
+        private static bool WaitUntil(Func<bool> condition, int ms)
         {
             // Checks every 20 ms, ms / 20 times: the default 3000 gives 150 checks.
-            for (int i = 0; i < ms / 20; i++) { lock (_clients) if (_clients.Count > 0) return true; Thread.Sleep(20); }
+            for (int i = 0; i < ms / 20; i++) { if (condition()) return true; Thread.Sleep(20); }
             return false;
         }
 
+        // A copy, so that writing and closing happen outside the lock.
+        private List<Connection> Connected() { lock (_connections) return _connections.ToList(); }
+
+        private void Remove(Connection c)
+        {
+            // May run twice for one connection; the second time does nothing.
+            lock (_connections) _connections.Remove(c);
+            c.Close();
+        }
+
         private void Accept()
         {
             try
             {
                 while (true)
                 {
-                    var c = _listener.AcceptTcpClient();
-                    lock (_clients) _clients.Add(c);
-                    // One thread per connection serves lines until the stream ends; errors from a
-                    // closed socket end it silently.
-                    new Thread(() => { try { var s = c.GetStream(); while (ServeLine(s)) { } } catch { } }) { IsBackground = true }.Start();
+                    var c = new Connection(_listener.AcceptTcpClient());
+                    bool serve;
+                    lock (_connections)
+                    {
+                        serve = !_offline;
+                        if (serve) { _connections.Add(c); _accepted++; }
+                    }
+                    if (!serve) { c.Close(); continue; }
+                    // One thread per connection; see Serve.
+                    new Thread(() => Serve(c)) { IsBackground = true }.Start();
                 }
             }
             catch { }
         }
 
-        private bool ServeLine(Stream s)
-        {
+        private void Serve(Connection connection)
+        {
+            // Serves lines until the stream ends; errors from a closed socket or a failing reply
+            // function end it silently. Either way the connection no longer counts as a client.
+            try { while (ServeLine(connection)) { } }
+            catch { }
+            finally { Remove(connection); }
+        }
+
+        private bool ServeLine(Connection connection)
+        {
+            var s = connection.GetStream();
             var sb = new StringBuilder();
             while (true)
             {
@@ -94,17 +170,35 @@
             if (answer != null)
             {
                 var b = Encoding.ASCII.GetBytes(answer);
-                s.Write(b, 0, b.Length);
+                connection.Write(b);
             }
             return true;
         }
 
         public void Dispose()
         {
-            // Stopping the listener makes AcceptTcpClient throw, ending the accept thread; closing
-            // the clients ends their line loops.
+            // Stopping the listener makes AcceptTcpClient throw, ending the accept thread; going
+            // offline ends the line loops and closes a client accepted at the last moment.
             _listener.Stop();
-            lock (_clients) foreach (var c in _clients) c.Close();
+            GoOffline();
+        }
+
+        /// <summary>One accepted client; replies and pushes come from different threads and are written whole.</summary>
+        private sealed class Connection
+        {
+            private readonly TcpClient _client;
+            private readonly object _writeLock = new object();
+
+            public Connection(TcpClient client) { _client = client; }
+
+            public Stream GetStream() => _client.GetStream();
+
+            public void Write(byte[] data)
+            {
+                lock (_writeLock) GetStream().Write(data, 0, data.Length);
+            }
+
+            public void Close() => _client.Close();
         }
     }
 
@@ -155,6 +249,23 @@
             return (Dictionary<string, List<MeasuredValue>>)m.Invoke(dev, null);
         }
 
+        /// <summary>
+        /// Measures until the named quantity has a value, for a driver that may need several rounds
+        /// to recover; null when none came in time.
+        /// </summary>
+        public static List<MeasuredValue> MeasureUntil(Device dev, string name, int ms = 3000)
+        {
+            // Bounded by the clock, as one round can take as long as the command timeout.
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            do
+            {
+                List<MeasuredValue> values;
+                if (Measure(dev).TryGetValue(name, out values) && values.Count > 0) return values;
+                Thread.Sleep(20);
+            } while (DateTime.UtcNow < until);
+            return null;
+        }
+
         public static object Call(Device dev, string method)
         {
             // Passes no arguments, so only parameterless methods can be called.
